The menu message ticker always shows messages in the same fixed order and restarts that order after the last one. Players who open the menu often keep seeing the first few messages and rarely reach later ones. Designers want an inspector option to show messages in random order that still shows each message once per round. It should never show the same message twice in a row, and the default behaviour must stay as it is.

Today `WaitForReturnOnDatabase` assigns `GameContext.menuMessages` straight to `texts`, and `InitMSGEffect` reads `texts[currentMessage]`. It then either increments the index or wraps it to zero once it reaches `texts.Length - 1`. The order is fixed by whatever the database returned. With three messages A, B, C the player sees A, B, C, A, B, C, and every visit to the menu starts again at A. The sequence has no variation at all.

I want an opt-in serialized flag, off by default, so existing scenes and the test that places the component behave exactly as before. I considered simply picking a random index on every message. That can repeat a message immediately and can starve others for a long time. A per-round shuffle is better: each message appears exactly once per pass over the list, and the existing index-and-wrap logic keeps working unchanged. The shuffle happens in two moments. The first is when a response arrives, in `WaitForReturnOnDatabase`. The second is at the wrap point in `InitMSGEffect`, where the index goes back to zero. At that moment the text for the current message has already been assigned, so reordering the array cannot change what is on screen now.

One important detail is that `texts = GameContext.menuMessages` shares the array reference. Shuffling in place would reorder the global list that other code probably reads. So when the flag is on, I clone the array before shuffling. The shuffle is a plain Fisher-Yates loop using `Random.Range`. That resolves to UnityEngine's Random because the file has no `using System;`. After a shuffle at the wrap point, the new first entry may equal the message just shown, which is the old last entry. If so, I swap the first and last entries, so the same message never appears twice in a row across the round boundary. The initial shuffle passes null, because nothing has been shown yet.

Edge cases: a single message cannot avoid repeating, so the swap is guarded by `texts.Length > 1`, and the loop does nothing for lengths below two. An empty array still fails at `texts[currentMessage]`, since the shuffle does nothing for it, and I leave that as it is. `OnChangeLanguage` resets `texts` and the index and starts a new fetch, so the new language's list gets a fresh shuffled copy through the same path. The comment about the 0, 1, 2, 0 order stays true for the indices, but I will reword it to say the contents may be reshuffled at each wrap.

Example: with the flag off and [A, B, C], the output stays A, B, C, A, B, C. With the flag on, the first round might be C, A, B. At the wrap the last message shown is B. If the new shuffle gives B, C, A, the guard swaps the ends to give A, C, B, so the output is C, A, B, A, C, B. A test should check three things. The first round is a permutation of the input. No two consecutive messages are equal across rounds when there are at least two messages. `GameContext.menuMessages` keeps its original order.

@@ -17,6 +17,8 @@
     [SerializeField] private TextMeshProUGUI textMeshPro;
     [SerializeField] private string[] texts;
     [SerializeField] private RectTransform rectTransform;
+    // When on, each round through the messages uses a new random order.
+    [SerializeField] private bool shuffleMessages = false;
     private int currentMessage = 0;
 
     private void Start()
@@ -70,6 +72,12 @@
         if (GameContext.menuMessages != null)
         {
             texts = GameContext.menuMessages;
+            if (shuffleMessages)
+            {
+                // Work on a copy so the shared list in GameContext keeps its original order.
+                texts = (string[])texts.Clone();
+                ShuffleTexts(null);
+            }
             InitMSGEffect();
         }
         else
@@ -78,11 +86,31 @@
         }
     }
 
+    void ShuffleTexts(string lastShown)
+    {
+        // Fisher-Yates shuffle of the list for the next round.
+        for (int i = texts.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string temp = texts[i];
+            texts[i] = texts[j];
+            texts[j] = temp;
+        }
+
+        // Never open a round with the message that just closed the previous one.
+        if (lastShown != null && texts.Length > 1 && texts[0] == lastShown)
+        {
+            texts[0] = texts[texts.Length - 1];
+            texts[texts.Length - 1] = lastShown;
+        }
+    }
+
     void InitMSGEffect()
     {
         textMeshPro.text = texts[currentMessage];
         // The index moves on after the text is read and wraps to zero at the end, so with three
-        // messages the order is 0, 1, 2, 0 and so on.
+        // messages the order is 0, 1, 2, 0 and so on. With shuffleMessages on, the list is
+        // reshuffled at each wrap, so the entries behind those indices change every round.
         if (currentMessage < texts.Length - 1)
         {
             currentMessage++;
@@ -90,6 +118,10 @@
         else
         {
             currentMessage = 0;
+            if (shuffleMessages)
+            {
+                ShuffleTexts(texts[texts.Length - 1]);
+            }
         }
 
         // Alpha is forced to 1 so the text is visible before the slide, whatever the last fade
